When the field camera's object is deactivated during a screen colour, corner colour or focus size change, the value stays part-way and its end flag never becomes true. Starting a timed change while the object is inactive leaves the flag false too. Dialogue commands wait on these flags, so a conversation can hang. If the object is switched off while its filter is enabled, running changes should finish at their targets and report done. A timed change requested on an inactive object should apply at once. Changes on an active object should keep their timing, including when only the filter component is disabled.

Each of the three values has a setter that lowers its end flag, starts a coroutine and relies on that coroutine to raise the flag again. The only other way to get a true flag is the duration check, which snaps the value when the duration is zero or negative. So once a timed change starts, everything depends on the coroutine reaching its last two statements.

Unity doesn't guarantee that. Deactivating a game object kills the coroutines its components started, and activating it again doesn't bring them back. The code after the loop never runs, so the flag stays false and the colour or size stays at whatever the last step wrote. Only another call to the same setter gets it out of that state.

The second way in is calling a setter while the object is already inactive. The flag is set to false first, then Unity refuses to start the coroutine on an inactive object. The value never moves and the flag never recovers. A caller can't tell this apart from a slow fade.

The flags exist to be polled, and the dialogue sequencer's camera commands do exactly that: they loop while filterEnd, cornerEnd or fadeEnd is false. A stuck flag there probably means a conversation that never advances, which costs far more than a fade that ends early.

Take SetScreenFilter(Color.black, 2f) from gray, with the object deactivated after one second. Today screenColor rests at about 0.25 in each of red, green and blue, and filterEnd is false for as long as nobody sets the screen colour again. With the new code, deactivation writes black into screenColor and sets filterEnd to true, so when the camera comes back it shows the picture the caller asked for.

Take SetCorner(Color.red, 1f) on an inactive object whose cornerColor is clear. Today cornerColor stays clear and cornerEnd stays false. With the new condition the setter treats the call like one with no duration: cornerColor is red and cornerEnd is true before the call returns.

I considered remembering the elapsed time and resuming when the object is activated again. That keeps the fade's full length, but the waiter stays blocked for the whole inactive period, and for good if the camera never returns. Nobody sees a fade on a camera that is off, so finishing it loses nothing visible. Jumping to the target also matches what the setters already do for a change that is not to be animated.

Finishing from outside the coroutine requires knowing where the change was heading, and today the target exists only as a coroutine argument. I therefore keep a target per value, written by the setter before it decides whether to ease. Each value gets one completing method that clears the coroutine reference, writes the target and raises the flag. The skipped case, the normal end and the deactivation all go through it, so the three routes can't drift apart.

With the ending in one method, the three coroutines differ only in which value they interpolate. I fold them into one Ease routine that takes the duration, a step action and a completing action. Otherwise the same rule about how a change ends would have to be kept right in three copies of the same loop. The start value is now captured in the setter rather than at the top of the coroutine. That gives the same number, because StartCoroutine runs the body synchronously up to its first yield.

Timing on an active object has to stay as it is. The loop still adds deltaTime before stepping, still clamps the fraction, and still yields once after the step that reaches the target, so the flag rises a frame after the value arrives, as it does now. One small difference is that completion writes the target itself, so the final value is exact rather than the result of an interpolation at fraction one. It also means that anything else writing the public field during that last frame would be overwritten. I think that's acceptable, since the change is still running at that point.

OnDisable also fires when only the component is disabled, and there Unity lets coroutines carry on. I check activeInHierarchy and return early in that case, so such a change keeps easing as it does today. The same property covers a deactivated parent, which activeSelf would miss. The coroutine reference decides whether there is anything to finish, so a value that isn't changing is left alone, and so is its flag.

That choice leaves one narrow gap. If the component is disabled first and the object is deactivated later, Unity sends no second OnDisable, and a change still running at that moment is lost as before. Closing it would mean ending changes as soon as the component is disabled, which alters behaviour that works today, so I leave it. I also still have to check that the uFrame base component has no OnDisable of its own, because a private one here would hide it.

Nothing in the public surface moves. The setters keep their signatures and defaults, and the flags and value fields keep their names. A call without a duration, such as the field camera control's immediate black, still sets the colour and a true flag before returning. The header comment does need to change, since it says when a flag is true and should now cover an inactive object.

Play mode tests should pin down each value separately: deactivate halfway and expect the exact target and a true flag; deactivate a parent and expect the same; call the setter while inactive and expect an immediate result. Another should disable only the component and confirm that the change still runs its course. A last one should replace a running change with a second call and then deactivate, expecting the second target, because a stale target is the likeliest mistake in this design.

@@ -3,8 +3,9 @@
  * size, toward a target over a duration, each with its own coroutine. Each setter first stops any
  * running change of the same value, so a new call replaces the old one and the next ease starts
  * from wherever the value had reached. The matching end flag is false while an ease runs and true
- * once it finishes or is skipped, so callers can poll it. Only the screen colour is driven by the
- * kernel event.
+ * once it finishes or is skipped, so callers can poll it. Deactivating the object finishes its
+ * running eases at their targets, and a setter called while it is inactive skips the ease. Only
+ * the screen colour is driven by the kernel event.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	private Coroutine _cornerCoroutine;
 	private Coroutine _focusCoroutine;
 
+	// Where each change is heading, so that it can be finished without its coroutine.
+	private Color _screenTarget;
+	private Color _cornerTarget;
+	private float _focusTarget;
+
 	public override void KernelLoaded()
 	{
 		base.KernelLoaded();
@@ -51,6 +57,29 @@
 		}).DisposeWith(this);
 	}
 
+	// Deactivating the object kills its coroutines, which would leave the end flags false for good,
+	// so running changes are finished here. Disabling only this component lets them run on.
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (_screenFilterCoroutine != null)
+		{
+			CompleteScreenFilter();
+		}
+		if (_cornerCoroutine != null)
+		{
+			CompleteCorner();
+		}
+		if (_focusCoroutine != null)
+		{
+			CompleteFocus();
+		}
+	}
+
 	public void SetScreenFilter(Color c, float duration = 0f)
 	{
 		if (_screenFilterCoroutine != null)
@@ -59,17 +88,20 @@
 			_screenFilterCoroutine = null;
 		}
 
+		_screenTarget = c;
+
 		// A zero or negative duration snaps the value and marks the change done, which also keeps
-		// the coroutine from dividing by zero.
-		if (duration <= 0f)
+		// the coroutine from dividing by zero. An inactive object cannot run a coroutine, so it
+		// snaps too.
+		if (duration <= 0f || !gameObject.activeInHierarchy)
 		{
-			screenColor = c;
-			filterEnd = true;
+			CompleteScreenFilter();
 			return;
 		}
 
+		Color from = screenColor;
 		filterEnd = false;
-		_screenFilterCoroutine = StartCoroutine(ChangeScreenFilter(c, duration));
+		_screenFilterCoroutine = StartCoroutine(Ease(duration, t => screenColor = Color.Lerp(from, c, t), CompleteScreenFilter));
 	}
 
 	public void SetCorner(Color c, float duration)
@@ -80,15 +112,16 @@
 			_cornerCoroutine = null;
 		}
 
-		if (duration <= 0f)
+		_cornerTarget = c;
+		if (duration <= 0f || !gameObject.activeInHierarchy)
 		{
-			cornerColor = c;
-			cornerEnd = true;
+			CompleteCorner();
 			return;
 		}
 
+		Color from = cornerColor;
 		cornerEnd = false;
-		_cornerCoroutine = StartCoroutine(ChangeCorner(c, duration));
+		_cornerCoroutine = StartCoroutine(Ease(duration, t => cornerColor = Color.Lerp(from, c, t), CompleteCorner));
 	}
 
 	public void FocusFade(float targetSize, float duration)
@@ -99,59 +132,52 @@
 			_focusCoroutine = null;
 		}
 
-		if (duration <= 0f)
+		_focusTarget = targetSize;
+		if (duration <= 0f || !gameObject.activeInHierarchy)
 		{
-			focusSize = targetSize;
-			fadeEnd = true;
+			CompleteFocus();
 			return;
 		}
 
+		float from = focusSize;
 		fadeEnd = false;
-		_focusCoroutine = StartCoroutine(ChangeFocus(targetSize, duration));
+		_focusCoroutine = StartCoroutine(Ease(duration, t => focusSize = Mathf.Lerp(from, targetSize, t), CompleteFocus));
 	}
 
-	private IEnumerator ChangeScreenFilter(Color c, float duration)
+	private IEnumerator Ease(float duration, System.Action<float> step, System.Action complete)
 	{
-		Color from = screenColor;
 		float elapsedTime = 0.0f;
 		do
 		{
-			// Time is added before the lerp, so the first frame already moves; with duration 2,
-			// after 1 second the colour is halfway from the start colour, and Clamp01 holds the
-			// last frame's overshoot at the target.
+			// Time is added before the step, so the first frame already moves; with duration 2,
+			// after 1 second the value is halfway from its start, and Clamp01 holds the last
+			// frame's overshoot at the target.
 			elapsedTime += Time.deltaTime;
-			screenColor = Color.Lerp(from, c, Mathf.Clamp01(elapsedTime / duration));
+			step(Mathf.Clamp01(elapsedTime / duration));
 			yield return null;
 		} while (elapsedTime < duration);
+		complete();
+	}
+
+	// Every change ends in its Complete method, whether it ran out, was skipped or was cut short.
+	private void CompleteScreenFilter()
+	{
 		_screenFilterCoroutine = null;
+		screenColor = _screenTarget;
 		filterEnd = true;
 	}
 
-	private IEnumerator ChangeCorner(Color c, float duration)
+	private void CompleteCorner()
 	{
-		Color from = cornerColor;
-		float elapsedTime = 0.0f;
-		do
-		{
-			elapsedTime += Time.deltaTime;
-			cornerColor = Color.Lerp(from, c, Mathf.Clamp01(elapsedTime / duration));
-			yield return null;
-		} while (elapsedTime < duration);
 		_cornerCoroutine = null;
+		cornerColor = _cornerTarget;
 		cornerEnd = true;
 	}
 
-	private IEnumerator ChangeFocus(float targetSize, float duration)
+	private void CompleteFocus()
 	{
-		float from = focusSize;
-		float elapsedTime = 0.0f;
-		do
-		{
-			elapsedTime += Time.deltaTime;
-			focusSize = Mathf.Lerp(from, targetSize, Mathf.Clamp01(elapsedTime / duration));
-			yield return null;
-		} while (elapsedTime < duration);
 		_focusCoroutine = null;
+		focusSize = _focusTarget;
 		fadeEnd = true;
 	}
 }
